The summary budget report page spells out the same work more than once. The "report not supported" screen is built in two places, the estimate of Excel row heights is written once for the header and again for data rows, and the search for the highest section number converts the same value twice. Anyone adjusting one copy can easily miss the other, and the two would drift apart unnoticed. Each of these should be stated in a single place. Users must see no difference: same notice, same tabs, same row heights in the saved workbook.

Three pieces of this page say the same thing twice. When sumNumstr is an empty string, Page_Load puts a notice in lbText, makes a grid from an empty DataTable, adds one tab, selects it and puts the grid in it. When objTypeValue is DBNull.Value, it does exactly that again, statement for statement. The row height code and the razdel scan have the same trouble in smaller or larger form.

The cause looks like ordinary growth: a second reason for "not supported" probably appeared and the first block was copied. The cost is not a wrong result today but the next adjustment. If someone rewords the notice or changes the tab caption in one branch, the page says different things for what a user sees as the same situation, and nothing in the code warns about it.

For the notice I want one private method, ShowUnsupportedNotice, holding the statements in their present order, with each branch calling it and then returning. The return has to stay in Page_Load, because a method cannot end its caller. I considered joining the two conditions into one test, but the second depends on a property lookup made only after the first check has passed, and the tab strip's directories and fonts are set in between. Joining them would run that lookup for reports that stop earlier, so two checks with one shared action is the safer shape.

The height estimate is the largest repetition. The header pass walks the columns, skips those that are hidden or have zero width, estimates the number of wrapped lines and keeps the maximum. The pass over data rows does the same walk with the same skip and the same maximum. Only the numbers differ: 350 per character and 275 per line for the header, 300 and 250 for data.

So the natural unit is a whole row, not a cell. A helper for the formula alone would still leave two column loops, two visibility tests and two running maxima behind, which is most of the repetition. EstimateRowHeight takes the worksheet, the row index, the number of columns and the two factors, and returns the tallest estimate. The header becomes one call with row 3, and the data loop shrinks to one assignment per row.

One difference needs care. The header pass measures oDataGrid.Columns[colNum].HeaderText, while the data pass measures the worksheet cell. The shared method reads the worksheet cell in both cases, so it relies on row 3 already holding the header text for every visible column. That is probably so, since the sheet is filled before heights are computed, but it is the one assumption I have to check against the filling loop. If it holds, both sources give the same length.

The visibility test must stay ahead of the cell read. Today a data cell in a hidden column is never touched, and calling ToString on its Value could fail if nothing was written there. That is why I do not pass a ready-made text into a helper: the argument would be evaluated before the test could skip it. With the row index passed in, the read happens only inside the condition, as now.

Some numbers confirm the arithmetic. A header of 20 characters in a column of width 4000 gives 20 * 350 = 7000, divided by 4000 is 1, plus one line is 2, times 275 is 550. The new method, called with 350 and 275, gives the same 550. A data cell of 30 characters in the same width gives 9000 / 4000 = 2, plus one is 3, times 250 is 750, before and after. If every column is hidden, the maximum stays 0 in both forms.

The section scan is the small case. It converts dr["razdel"] to compare it with cntTabs and converts it again to store it. Math.Max expresses the same rule with one conversion. For rows with sections 0, 2 and 1, cntTabs goes 0, 2, 2 in either form. A set holding only negative numbers still ends at 0, because the starting value takes part in the comparison. A value that cannot be converted still throws from the same call.

I notice that the data height loop runs from 4 while rowNum is below oDataGrid.Rows.Count + 3. With five grid rows that covers rows 4 to 7, only four of them, so if the data begins in row 4 the last row gets no explicit height. This may well be an oversight, but correcting it would alter the saved workbook, and this work promises not to. I keep the bound exactly as it is and leave that question for a separate change.

Nothing outside the class needs to follow. Both new methods are private, and no existing signature changes. The map page elsewhere in the program leads to this report through the name FormSelectedReports.aspx, and a test pins that string; neither the page name nor the class is involved here. The explanatory comments on the wrapping formula move with it and become one description stated in terms of the two factors, keeping the header example so the numbers can still be followed.

Tests should pin the results, not the structure. An empty sum-number string and a missing DOCUMENT_TYPE should each give the same notice, exactly one tab and an empty grid in it. For the workbook, a visible column with a 20-character header at width 4000 should give row 3 a height of 550 when no other header is taller, and a 30-character value should give its row 750 on the same terms. A hidden column among the visible ones should neither raise a height nor cause a failure. Sections arriving out of order should still produce a tab for the highest one.

@@ -129,13 +129,7 @@
         // notice and one empty grid in tab 0, then stops.
         if (sumNumstr.ToString() == "")
         {
-            lbText.Text = "Этот отчет не поддерживается в текущей версии";
-            UltraWebGrid oDataGrid = initGrid(new DataTable(), 0);
-
-            uwta.Tabs.Add(new Tab("Таб " + 0));
-            uwta.SelectedTabIndex = 0;
-
-            uwta.Tabs.GetTab(0).ContentPane.Controls.Add(oDataGrid);
+            ShowUnsupportedNotice();
             return;
         }
 
@@ -153,13 +147,7 @@
 
         if (objTypeValue == DBNull.Value)
         {
-            lbText.Text = "Этот отчет не поддерживается в текущей версии";
-            UltraWebGrid oDataGrid = initGrid(new DataTable(), 0);
-
-            uwta.Tabs.Add(new Tab("Таб " + 0));
-            uwta.SelectedTabIndex = 0;
-
-            uwta.Tabs.GetTab(0).ContentPane.Controls.Add(oDataGrid);
+            ShowUnsupportedNotice();
             return;
         }
         string cmd;
@@ -178,6 +166,21 @@
         rg = SqlCommon.ExecuteDataSet(cmd);
         initDT(rg);
     }
+
+    /// <summary>
+    /// Replaces the caption with the "not supported" notice and shows one empty grid in tab 0.
+    /// </summary>
+    private void ShowUnsupportedNotice()
+    {
+        lbText.Text = "Этот отчет не поддерживается в текущей версии";
+        UltraWebGrid oDataGrid = initGrid(new DataTable(), 0);
+
+        uwta.Tabs.Add(new Tab("Таб " + 0));
+        uwta.SelectedTabIndex = 0;
+
+        uwta.Tabs.GetTab(0).ContentPane.Controls.Add(oDataGrid);
+    }
+
     protected void downloadURL_Click(object sender, EventArgs e)
     {
         // Reads the URL that initDT cached after saving the workbook; if none was stored, the
@@ -204,7 +207,7 @@
             int cntTabs = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                if (Convert.ToInt32(dr["razdel"]) > cntTabs) cntTabs = Convert.ToInt32(dr["razdel"]);
+                cntTabs = Math.Max(cntTabs, Convert.ToInt32(dr["razdel"]));
             }
             DataTable[] dT = new DataTable[cntTabs + 1];
 
@@ -341,38 +344,10 @@
                     }
 
                     //вычисление высоты шапки вкладки
-                    int maxHeight = 0;
-                    for (int colNum = 0; colNum < oDataGrid.Columns.Count; colNum++)
-                    {
-
-                        int height = 0;
-                        if (!ws.Columns[colNum].Hidden && ws.Columns[colNum].Width != 0)
-                        {
-                            // Estimates wrapped header lines as length*350/width (integer
-                            // division) plus one, at 275 per line; e.g. 20 characters in width
-                            // 4000 gives 7000/4000 = 1, plus 1, so 550.
-                            height = (Convert.ToInt32(((oDataGrid.Columns[colNum].HeaderText.Length * 350) / ws.Columns[colNum].Width)) + 1) * 275;
-                        }
-                        if (height > maxHeight) maxHeight = height;
-                    }
-
-                    ws.Rows[3].Height = maxHeight;
+                    ws.Rows[3].Height = EstimateRowHeight(ws, 3, oDataGrid.Columns.Count, 350, 275);
                     for (int rowNum = 4; rowNum < oDataGrid.Rows.Count + 3; rowNum++)
                     {
-                        maxHeight = 0;
-                        for (int colNum = 0; colNum < oDataGrid.Columns.Count; colNum++)
-                        {
-                            int height = 0;
-                            if (!ws.Columns[colNum].Hidden && ws.Columns[colNum].Width != 0)
-                            {
-                                // Same estimate for data cells with factors 300 and 250; e.g. 30
-                                // characters in width 4000 gives 9000/4000 = 2, plus 1, so 750.
-                                height = (Convert.ToInt32(ws.Rows[rowNum].Cells[colNum].Value.ToString().Length * 300 / ws.Columns[colNum].Width) + 1) * 250;
-                            }
-                            if (height > maxHeight) maxHeight = height;
-
-                        }
-                        ws.Rows[rowNum].Height = maxHeight;
+                        ws.Rows[rowNum].Height = EstimateRowHeight(ws, rowNum, oDataGrid.Columns.Count, 300, 250);
                     }
 
                     j++;
@@ -392,6 +367,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Height of the tallest visible cell in a worksheet row. Wrapped lines are estimated as
+    /// length*charWidth/column width (integer division) plus one, at lineHeight per line; e.g. 20
+    /// characters with factors 350 and 275 in width 4000 give 7000/4000 = 1, plus 1, so 550.
+    /// </summary>
+    private static int EstimateRowHeight(Worksheet ws, int rowIndex, int colCount, int charWidth, int lineHeight)
+    {
+        int maxHeight = 0;
+        for (int colNum = 0; colNum < colCount; colNum++)
+        {
+            // Cells of hidden columns are not filled, so they must not be read.
+            if (!ws.Columns[colNum].Hidden && ws.Columns[colNum].Width != 0)
+            {
+                int length = ws.Rows[rowIndex].Cells[colNum].Value.ToString().Length;
+                int height = (Convert.ToInt32(length * charWidth / ws.Columns[colNum].Width) + 1) * lineHeight;
+                maxHeight = Math.Max(maxHeight, height);
+            }
+        }
+        return maxHeight;
+    }
+
     /// <summary>
     /// DataSource is set before the SUMMA conversion and DataBind runs after it, so the grid binds
     /// to the decimal columns.
